When a sync request is answered, the member change list contains blank entries for members that have no change record. The receiving side cannot tell from the entry which member it stands for. Every entry should identify its member, and a member without recorded changes should clearly read as oldest.

For each shooter the loop asks the database for the last change and always adds one MemberChangedDateResponse to the list. MemberId, however, is only assigned inside the branch where oOne is not null. A member with no change record therefore goes out with every field at its default, and several such members produce entries that cannot be told apart. The only way to match one to a member is by its position in shooter order, which is fragile for something sent to another machine. The id is already at hand in oMem.MEMBERID whether or not a record exists, so nothing new has to be read.

I move the MemberId assignment ahead of the null check, so it holds for both cases. For the missing record I also state the ticks outright, as DateTime.MinValue.Ticks, instead of leaning on whatever the model leaves in the field. That mirrors the rule for deleted records: those are stamped with the current time to read as newest, and a member without a record reads as no later than any recorded change. Dropping such members from the list would be the other option, but the existing comment promises one item per shooter in shooter order, and a receiver may count on that.

Take a member with id 42 and no change record. Today the entry carries the default MemberId, probably 0 or null depending on its type, and default ticks. Afterwards it carries MemberId 42 and ChangedDateTicks 0, since the minimum date has zero ticks. A member 43 with a live record dated 1 March 2024 still gets id 43, that date's ticks and the record's Id. A deleted record still takes DateTime.Now.

ObjectID stays at its default when there is no record, because there is no Id to send. The fields themselves do not change, only the values in formerly blank entries; it still has to be checked that no receiver uses a blank MemberId as its signal to skip an entry. A test should use three shooters, one with a live record, one deleted and one without a record, and pin down three entries in order, each with its own id, and zero ticks only for the last. The class summary at the top should mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Answers a sync request by reading whole tables from the local database, each with a 0 argument,
- * and adding per-member change timestamps. All of it goes into numbered DataSets slots of a
+ * and adding per-member change timestamps. A member with no change record is sent with its id and
+ * the lowest possible timestamp. All of it goes into numbered DataSets slots of a
  * ClientServerRequestResponse, which is serialized and sent through the request's Communication
  * call to the engine's UDP address on the delta-sync port. Every read is awaited one after
  * another, so the tables are read at slightly different moments. The method returns the Response
@@ -44,8 +45,10 @@
 			var oOne = await App.Engine.Database.GetMemberLastChanged(oMem.MEMBERID);
 			var oDateChange = new MemberChangedDateResponse();
 
-			// A member with no change record still gets an entry, left at its default field
-			// values, so the list keeps one item per shooter in shooter order.
+			// Every shooter gets an entry that names its member, with or without a change record,
+			// so the list keeps one item per shooter in shooter order.
+			oDateChange.MemberId = oMem.MEMBERID;
+
 			if (oOne != null)
 			{
 				var oTime = oOne.LastChangedDate;
@@ -53,11 +56,16 @@
 				// date, so it reads as the newest change.
 				if (oOne.Deleted)
 					oTime = DateTime.Now;
-				oDateChange.MemberId = oMem.MEMBERID;
 				// Ticks count 100-nanosecond units since midnight, 1 January of year 1, and are
 				// sent as a plain long rather than a DateTime.
 				oDateChange.ChangedDateTicks = oTime.Ticks;
 				oDateChange.ObjectID = oOne.Id;
+			}
+			else
+			{
+				// Without a change record the member gets the lowest possible date, so it reads as
+				// no later than any recorded change. ObjectID stays at its default value.
+				oDateChange.ChangedDateTicks = DateTime.MinValue.Ticks;
 			}
 
 			lMemberChangedDateResponse.Add(oDateChange);
